The tests for the two time conversions pin less than their own comments claim. The timeout cases say units work in either case, yet each unit letter is tried in only one case. The Julian-date test checks two ordinary mid-February days and one bad length. No case checks a leap day, the last day of a year, or the turn of the century. It also allows a full minute of slack for the "returns now" fallback. The cases should cover each of these, so that a change to the date arithmetic or the unit matching fails a test.

Two helpers turn compact text into time values. ConvertTimeoutToSeconds reads a number followed by a unit letter. ConvertToStandardDate reads a five- or six-digit day-of-year value. The tests for both pin very few inputs. The timeout theory has "45s", "3M", "2h" and "1D". That is one case per unit, and the comment right below it says s, m, h and d work in either case. If the unit match were made case-sensitive for one letter, that unit could break in its untested case and no test would fail. For example, if "3m" stopped being read as minutes, it would fall through to the "unknown suffix" path and give 3 instead of 180. Nothing in the data would catch it.

So the first part is to add the missing case of each unit: "45S", "3m", "2H" and "1d". They should give 45, 180, 7200 and 86400, the same values as their partners. The comment above the assertion changes to say that every unit appears in both cases. Those values come straight from the existing rows, so I am not guessing new behaviour, only completing what the comment already claims.

The date test is thinner. The two pinned values fix how the digits split. "123045" becomes 14 February 2023: 31 days of January plus 14 is day 45. "99032" becomes 1 February 1999: 31 plus 1 is day 32. So day N is probably counted forward from 1 January of the decoded year. Both examples sit in February of common years. They say nothing about whether the count crosses a leap day correctly, whether day 365 lands on 31 December, or how a six-digit value whose last two year digits are 00 decodes. Those are the places where hand-written date arithmetic usually goes wrong.

I turn the fact into a theory that takes the input and the expected year, month and day as integers. DateTime cannot appear in attribute arguments, so the expected date is built inside the test. The two existing cases stay as rows, unchanged. I add three rows. "124060" should be 29 February 2024: 31 plus 29 is 60, and 2024 is a leap year. "123365" should be 31 December 2023. "100001" should be 1 January 2000. That last row follows the pattern of the first pinned case, where a leading 1 on a six-digit value moves the year into the 2000s. The leap-day row assumes the helper adds days to 1 January instead of using its own month table. That fits the pinned values, but it is the case most likely to expose a difference, which is the point of adding it.

The fallback check needs sharper edges too. Today it asserts that the result for "1234" lies between one minute before the assertion and the moment of the assertion. The comment says the minute of slack is the reason. A one-minute window would pass for a value that is stale by up to sixty seconds. It only checks one short length, although the comment says any other length behaves the same way. I move it into its own theory over "1234" and "1234567", one shorter and one longer than the accepted lengths. It reads DateTime.Now before the call and asserts the result lies between that reading and DateTime.Now after the call. That is strictly tighter than the present range. A result that is really the current local time always falls inside it, because DateTime.Now does not go backwards within a test.

The old comment about the one-minute range becomes false, so I rewrite it to say the result must fall between the clock readings taken around the call. The comment about the pinned mapping stays, and it gains the leap-day and year-end cases, so the reader sees why each row is there.

For the timeout rows, every new case is the mirror of an existing one, so a failure there would point directly at case handling. For the dates, "124060" under the present test file is simply untested. Under the new rows it must give 2024-02-29. If the helper ignored leap years, it would give 1 March instead. "1234567" today is also untested. Under the new theory it must return the current time instead of throwing or parsing part of the digits.

None of this changes Util or any other caller. Only test data and assertions are added. Every existing check keeps its exact inputs and expected values, and the one loosened-looking range is replaced by a narrower one.

@@ -41,13 +41,18 @@
         [InlineData("3M", 180)]
         [InlineData("2h", 7200)]
         [InlineData("1D", 86400)]
+        [InlineData("45S", 45)]
+        [InlineData("3m", 180)]
+        [InlineData("2H", 7200)]
+        [InlineData("1d", 86400)]
         [InlineData("30X", 30)]
         [InlineData("30", 30)]
         [InlineData(null, 0)]
         [InlineData("", 0)]
         public void TimeoutUnitsMultiplyAndAnythingElseMeansSeconds(string timeout, int seconds)
         {
-            // Units s, m, h and d work in either case. An unknown suffix such as X, or no suffix,
+            // Units s, m, h and d work in either case, and each unit appears here in both. An
+            // unknown suffix such as X, or no suffix,
             // leaves the number as seconds, and null or empty gives 0.
             Assert.Equal(seconds, Util.ConvertTimeoutToSeconds(timeout));
         }
@@ -61,15 +66,30 @@
             Assert.Throws<Exception>(() => Util.ConvertTimeoutToSeconds("1H30M"));
         }
 
-        [Fact]
-        public void JulianDatesOfSixAndFiveDigitsConvertAndOtherLengthsGiveNow()
+        [Theory]
+        [InlineData("123045", 2023, 2, 14)]
+        [InlineData("99032", 1999, 2, 1)]
+        [InlineData("124060", 2024, 2, 29)]
+        [InlineData("123365", 2023, 12, 31)]
+        [InlineData("100001", 2000, 1, 1)]
+        public void JulianDatesOfSixAndFiveDigitsConvert(string julian, int year, int month, int day)
         {
             // As pinned here, 123045 maps to day 45 of 2023 and 99032 maps to day 32 of 1999.
-            Assert.Equal(new DateTime(2023, 2, 14), Util.ConvertToStandardDate("123045"));
-            Assert.Equal(new DateTime(1999, 2, 1), Util.ConvertToStandardDate("99032"));
-            // Any other length returns the current time instead of throwing, which is why this
-            // check uses a one-minute range.
-            Assert.InRange(Util.ConvertToStandardDate("1234"), DateTime.Now.AddMinutes(-1), DateTime.Now);
+            // Day 60 of the leap year 2024 is 29 February, day 365 of 2023 is 31 December, and
+            // 100001 is the first day of 2000.
+            Assert.Equal(new DateTime(year, month, day), Util.ConvertToStandardDate(julian));
+        }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("1234567")]
+        public void JulianDatesOfOtherLengthsGiveNow(string julian)
+        {
+            // Any other length, shorter or longer, returns the current time instead of throwing,
+            // so the result must fall between the clock readings taken around the call.
+            DateTime before = DateTime.Now;
+            DateTime converted = Util.ConvertToStandardDate(julian);
+            Assert.InRange(converted, before, DateTime.Now);
         }
 
         [Fact]
